Toggling the lock on an edge of a stretch domain curve goes unnoticed by the rest of the program. The flag changes, but no property change is announced, although assigning the lock states does announce one. Anything that follows the element through its change notifications is left with a stale picture of which edges are locked.

A successful toggle should announce the change before and after, with the old and new lock states distinguishable. Lock states read before a toggle should keep the values they had. An out-of-range index should still do nothing and announce nothing.

ToggleEdgeLock checks that the index falls inside EdgeLockStates, reads the flag and writes its negation back into the same list. That write is an indexer assignment on a List<bool>, so it never reaches the property setter. The file's opening comment says assignments to the three values go through SetProps and that SetProp raises notifications around the store. A toggle is a real change to one of those three values, yet it sidesteps that path completely, and the comment inside the method even admits that no notification is raised.

The effect is easy to see with states [false, true] and index 1. Today the held list becomes [false, false], neither OnPropertyChangedBefore nor OnPropertyChangedAfter runs, and anybody who kept a reference to the list finds its second flag changed underneath them. With the new behaviour the held value also ends up as [false, false], but it is a different list. The before call receives [false, true] as current and [false, false] as incoming, and the after call receives the same pair as previous and stored.

The tempting shortcut is to keep the in-place flip and then assign the same list back so that the notifications fire. That gives useless values: by the time SetProp reads EdgeLockStates into oldValue, the flag is already flipped, so old and new are one object holding [false, false]. A listener that compares them sees no difference, and one that stores the old value to restore it later, as undo support probably does, would restore the wrong state. Raising the two notifications by hand around the flip has the same flaw on the after side, because the previous value would still be the mutated list.

So I take a copy of the flags, flip the entry in the copy and hand it to SetEdgeLockStates. This is the pattern the opening comment already describes for geometry, where a clone is changed and assigned back so that listeners see two different objects. It needs nothing new: the setter method exists, and ToList comes from System.Linq. The copy costs one short list of booleans per toggle, which is negligible for something driven by a user picking an edge.

I also consider copying inside the SetProp case, so that the element never shares a list with whoever assigned it. That reaches further than the problem does. A caller that assigns a list and goes on filling it through its own variable would silently stop affecting the element. The drawing action for stretch domains assigns an empty list and then adds flags through the property, so sharing on assignment is an established habit here. I leave the store by reference and say in its comment what that means for anyone who wants a change to be noticed.

The bounds check keeps its exact condition. With two flags, index -1 and index 2 still fall through with no copy, no assignment and no notification. Index 0 on [false, true] yields [true, true]. Two toggles of the same edge bring the values back to where they started, but they announce two changes, which is right because each one is a separate change.

One visible consequence is that a list obtained from EdgeLockStates before a toggle no longer follows it. Code that wants the current flags has to read the property again. The code that draws lock icons indexes stretchMove.EdgeLockStates directly, so it picks up the new list. Any other place that holds on to the list across a toggle still has to be checked. The property comment names ToggleEdgeLock as something that changes the list in place, so it has to be corrected, and the opening comment should cover toggles along with geometric changes.

A test should listen for the EdgeLockStates change, toggle index 1 on [false, true], and check that before and after each arrive once with [false, true] and [false, false]. It should also check that a reference taken beforehand still reads [false, true] and is not the list the element now holds. A second case should try -1 and the count itself, expecting unchanged flags, the same list object and silence.

@@ -3,9 +3,10 @@
  * edge being worked on. Each assignment to these three values goes through SetProps, and SetProp
  * below raises before-change and after-change notifications around the store. Geometric edits
  * never alter the held polyline in place. Each one clones it, transforms the clone and assigns the
- * clone back, so notifications see the old and new curves as different objects. Bounds and hit
- * tests are delegated to the polyline, and ToDictionary and FromDictionary carry the three values
- * under matching string keys.
+ * clone back, so notifications see the old and new curves as different objects. ToggleEdgeLock
+ * treats the lock flags the same way: it flips the flag in a copy of the list and assigns the copy.
+ * Bounds and hit tests are delegated to the polyline, and ToDictionary and FromDictionary carry the
+ * three values under matching string keys.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,10 @@
         }
 
         /// <summary>
-        /// The list is held by reference, so ToggleEdgeLock and outside callers change it in place
-        /// without passing through SetProps.
+        /// The list is held by reference, so outside callers that add or set flags on it change it
+        /// in place without passing through SetProps. ToggleEdgeLock assigns a changed copy
+        /// instead, so a list read from here before a toggle keeps the flags it had then; read the
+        /// property again to get the current ones.
         /// </summary>
         protected List<bool> _edgeLockStates;
         public List<bool> EdgeLockStates
@@ -135,13 +138,16 @@
         /// </summary>
         public void ToggleEdgeLock(int edgeIndex)
         {
-            // Out-of-range indexes are ignored. The flag is flipped in place in the shared list,
-            // so no change notification is raised; for example, states [false, true] with index 1
-            // become [false, false].
+            // Out-of-range indexes are ignored and raise no notification.
             if (edgeIndex >= 0 && edgeIndex < EdgeLockStates.Count)
             {
-                bool isLocked = EdgeLockStates[edgeIndex];
-                EdgeLockStates[edgeIndex] = !isLocked;
+                // The flag is flipped in a copy, which leaves the current list untouched, so the
+                // old value that SetProp reports holds the real previous flags. For example,
+                // states [false, true] with index 1 are reported as changing from [false, true]
+                // to [false, false].
+                List<bool> states = EdgeLockStates.ToList();
+                states[edgeIndex] = !states[edgeIndex];
+                SetEdgeLockStates(states);
             }
         }
 
@@ -328,7 +334,9 @@
                         {
                             var oldValue = EdgeLockStates;
                             OnPropertyChangedBefore("EdgeLockStates", EdgeLockStates, propVal);
-                            // The list is stored by reference, not copied.
+                            // The list is stored by reference, not copied. Old and new values can
+                            // only be told apart when a different list is assigned, as
+                            // ToggleEdgeLock does.
                             _edgeLockStates = propVal as List<bool>;
                             OnPropertyChangedAfter("EdgeLockStates", oldValue, EdgeLockStates);
                         }
